A falling piece can only be steered by touch. The input path reads nothing but the first touch, so in the editor or in a desktop build the piece cannot be moved, rotated or dropped. It just falls and lands wherever it spawned.

The piece should also be playable from a keyboard:
- left/right or A/D step one column, repeating when held;
- up or W rotates under the same rules as a tap;
- holding down or S falls faster;
- space drops the piece straight down and lands it.

Clamping, overlap refusal, scoring and landing effects should match the touch path. Touch play must not change.

Today Update calls CheckUserInput while Globals.CheckInput is set and the game is neither paused, over nor on the menu. CheckUserInput returns at once when Input.touchCount is zero. Every movement, rotation and landing decision that a player can cause therefore goes through a Touch. Without a touch screen, the only thing that happens is the per-frame Translate of Vector3.down * FallSpeed, and the piece lands where the trigger contact puts it. That is the gap. The class has no way to be driven from a keyboard, so it cannot be played or tried out off a phone.

I considered feeding the mouse into the existing touch phases instead. That would reuse the drag and tap logic, but it keeps the awkward parts of that logic: the 0.65-unit dead zone, re-anchoring after a pause, and telling a tap from a drag by a 0.25-unit threshold. None of these mean anything for discrete keys. Keys map naturally onto Tetris moves: step a column, rotate, soft drop, hard drop. Most of what they need already exists as building blocks in the class. CheckIsOutOfGrid clamps to the board, OnOtherTetronimo answers the grid overlap question, and Rotate already handles the wall kick and the undo. MoveDownEnd does the whole landing: snapping, lifting, grid registration, score, burst, tag and disabling. PlayRotateSound even has an unused branch. Any Direction other than "down" keeps the column-dependent pitch at volume 0.3, which is exactly a sideways-step sound.

So I add a keyboard handler that Update calls right after CheckUserInput, inside the same CheckInput block. Pause, game-over and the menu gate it exactly as they gate touch. The handler returns early in several cases:
- keyboard control is turned off through a new public toggle, which sits next to allowRotation and limitRotation; GameScene sets those two, so it is the natural place;
- the component is no longer enabled;
- CheckInput has gone false;
- the piece is not falling;
- a finger is on the screen.

The enabled and CheckInput checks matter because CheckUserInput can call MoveDownEnd in the same frame, which sets Globals.CheckInput false and disables the component. Keys must not move a piece that has just been registered in the grid. The touchCount check keeps the two input paths from fighting during a drag. The drag sets IsMoveDown false and places the piece at fractional positions, and a key step in the middle of that would be meaningless.

A sideways step moves the pivot one unit in x, runs CheckIsOutOfGrid, and restores the start position if OnOtherTetronimo reports an overlap. A step that changes x plays PlayRotateSound with a non-"down" direction. For example, take a piece with maxLeft -1 sitting at pivot x 1 and press left. The pivot goes to 0, and CheckIsOutOfGrid moves it back to -maxLeft, which is 1. The x is unchanged, so no sound plays. The left block is at 0, which is at most 0.05, so the existing wall vibration in Update fires once through its latch, as it does for a drag. The same press at pivot x 4 moves the pivot to 3. The sound loop then runs i from 0 through 3, leaving pitch at 0.8 + 0.04 × 3 = 0.92, and the clip plays at volume 0.3. The step does not round x first, because x is integral during a fall: a drag release snaps the pivot with Link.Game_.Round, and keys are ignored during a drag.

One known limit is that OnOtherTetronimo rounds each block to its nearest row. A falling block at a fractional y therefore has its overlap judged against one row only. I accept that. It is the same test the drag path uses to dim the piece and to decide what happens on release. A step that ends up resting on a stack still lands through the normal path: OnTriggerEnter2D checks CheckUnder and calls MoveDownEnd, and MoveDownEnd lifts the piece out of any overlap.

Held side keys repeat after an initial delay, then at a shorter interval, counted down with Time.deltaTime. A fresh press always steps immediately and takes over the direction. If the key being repeated is released while the opposite one is still held, the held one takes over after a fresh delay, rather than jumping instantly or being ignored.

Rotation by key uses the same gates as a tap: the rotation cooldown, allowRotation, no trigger overlap, and nothing beneath. The one exception is CanRotate. Only a touch Began sets it, and it exists to limit one rotation per touch, which a key press already guarantees. Rotate itself is untouched. Its floor branch can call MoveDownEnd, so after Rotate the handler checks enabled and stops if the piece has landed. The comment at the top of Rotate calls the cooldown it starts the "tap-rotation" cooldown. That is no longer the whole truth, so I reword it to cover both taps and the key.

Soft drop sets a flag every frame the key is held, and Update uses it to scale the fall step. The risk is tunnelling. The piece lands on trigger contact, so a step larger than a block could jump past the landed blocks. I therefore cap the multiplied step at half a cell, but never let it fall below the base FallSpeed, so an already fast piece is not slowed down. Suppose FallSpeed were 0.05 with the factor of 4. The soft step is 0.2 instead of 0.05. With FallSpeed 0.2 the product 0.8 is capped to 0.5. With FallSpeed 0.6 the result stays 0.6. The flag is cleared at the start of every keyboard pass. It is also cleared in the Update branch where input is off, in OnEnable and in MoveDownEnd, so a key held across a landing or a respawn cannot carry over into the next piece. The FallSpeed comment and the IsMoveDown comment both get a clause about this, since both would otherwise understate what now happens.

Hard drop snaps the pivot with Link.Game_.Round and lifts it while OnOtherTetronimo is true. It then lowers the piece one row at a time. Each row is tried and taken back if a block would overlap a landed block, and the descent also stops when the bottom block would go below FloorY. That bound uses maxDown, the same offset CheckIsOutOfGrid uses, with a half-cell margin so float error in maxDown cannot cost a row. Take FloorY as 0, maxDown -1 and an empty column, with the pivot at 7.3. The pivot rounds to 7, then descends while y − 1 − 1 > −0.5, stopping at pivot 1 with the bottom block on row 0. Then MoveDownEnd lands it. DownWithoutFX stays false, so the burst plays, unlike the ghost snap on a release over occupied cells. I use the grid rather than the ghost's position because the ghost may not exist; Rotate already checks for it before raising OnRotate. The grid is also the same source of truth MoveDownEnd lifts against.

MoveDownEnd ends its position adjustments with a CheckUnder probe and moves the piece down a row when the probe finds nothing. Resting on the floor row therefore relies on the probe hitting the floor collider. That is probably the case, since the rotate-below-floor path calls MoveDownEnd under the same conditions, but it is the first thing a test should pin down. A hard drop in an empty column must end with the bottom block exactly at FloorY and registered through UpgradeGrid.

Other tests are worth adding:
- a side step into an occupied cell leaves the position unchanged;
- a side step at the wall does not move and plays nothing;
- a held key repeats only after the delay;
- the soft-drop step never exceeds max(FallSpeed, 0.5);
- a hard drop onto a stack ends with OnOtherTetronimo false and the lowest block one row above the stack;
- with a touch active, keys have no effect.

Touch behaviour stays as it was: CheckUserInput is untouched, and the keyboard pass bails out whenever touchCount is non-zero. The ghost's own script probably follows the piece's position on its own, as it already must during a fall. If it does not, that still has to be checked separately.

@@ -3,8 +3,9 @@
  * dragged finger, rotates on a short tap and settles onto the board grid. Awake gathers the blocks
  * and shared scene objects; Start and OnEnable reset fall state and call Borders, whose extreme
  * blocks and offsets feed the clamping, wall-border and landing math. Update passes touch to
- * CheckUserInput while Globals.CheckInput is set. Landing goes through MoveDownEnd, which snaps
- * and lifts the piece, hands it to Link.Game_.UpgradeGrid, scores it and disables the component.
+ * CheckUserInput and keys to CheckKeyboardInput while Globals.CheckInput is set; keys are ignored
+ * while a finger is down. Landing goes through MoveDownEnd, which snaps and lifts the piece, hands
+ * it to Link.Game_.UpgradeGrid, scores it and disables the component.
  * Static Globals flags and the Link.Data_ and Link.Game_ objects carry shared state.
  */
 using System.Collections;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// World units moved down on each frame while IsMoveDown is set; Update does not scale it by
-	/// frame time.
+	/// frame time. A held soft-drop key multiplies the step by SoftDropFactor, capped at half a
+	/// cell unless FallSpeed alone is larger.
 	/// </summary>
 	private float FallSpeed;
 	/// <summary>
@@ -25,6 +27,10 @@
     public bool allowRotation = true;
 	public bool limitRotation = true;
 	/// <summary>
+	/// Lets CheckKeyboardInput drive the piece from the arrow keys, W, A, S, D and space.
+	/// </summary>
+	public bool allowKeyboard = true;
+	/// <summary>
 	/// True for touchRotateIntervalTime after RotateWaitCor starts, and tap rotation is refused
 	/// during that window.
 	/// </summary>
@@ -36,6 +42,21 @@
 	private float RotateTimer;
 	private float touchRotateIntervalTime = 0.3f;
 	private float RotateMaxTime = 0.2f;
+	/// <summary>
+	/// Seconds a held side key waits before its first repeat, then between repeats.
+	/// </summary>
+	private float keyRepeatDelay = 0.2f;
+	private float keyRepeatInterval = 0.06f;
+	private float keyRepeatTimer;
+	/// <summary>
+	/// Column direction of the side key being repeated: -1 left, 1 right, 0 none.
+	/// </summary>
+	private int heldDirection;
+	/// <summary>
+	/// Set on each frame the soft-drop key is held; Update then speeds the fall by SoftDropFactor.
+	/// </summary>
+	private bool IsSoftDrop;
+	private float SoftDropFactor = 4f;
     /// <summary>
     /// Colored and UnColored record full versus 0.45 alpha, so the fade and its sound run once per
     /// change rather than every frame.
@@ -60,7 +81,8 @@
 	private bool CanRotate;
 	private bool NewDelta;
 	/// <summary>
-	/// Gates the per-frame fall in Update, tap rotation on release, and landing on trigger contact.
+	/// Gates the per-frame fall in Update, tap rotation on release, keyboard control, and landing
+	/// on trigger contact.
 	/// </summary>
 	private bool IsMoveDown;
     public Transform GhostTetrominoObj;
@@ -205,6 +227,9 @@
 
         rotateTimerEnd = false;
 		IsOnTrigger = false;
+		IsSoftDrop = false;
+		heldDirection = 0;
+		keyRepeatTimer = 0f;
 		Globals.IsFallAnimation = false;
 		// Border sprites are picked from Link.Data_.Borders by tetronimoColorIndex.
 		BorderL.sprite = Link.Data_.Borders[tetronimoColorIndex];
@@ -235,6 +260,8 @@
             if (Globals.CheckInput)
 			{
 				CheckUserInput();
+				// Runs after touch, and does nothing if the touch path has just landed the piece.
+				CheckKeyboardInput();
                 // Centers the walls vertically on the piece: bottom block y plus half the height.
                 // Blocks spanning y 5 to 8, with maxDown -1 and maxUp 2, put the walls at 6.5.
                 Walls.position = new Vector3(Walls.position.x, down.position.y + (maxUp - maxDown) / 2f, 0f);
@@ -281,6 +308,8 @@
 			}
 			else
 			{
+                // A held soft-drop key no longer speeds the fall.
+                IsSoftDrop = false;
                 // The borders stay hidden while input is off, such as after landing.
                 BorderL.color = new Color(1f, 1f, 1f, 0f);
                 BorderR.color = new Color(1f, 1f, 1f, 0f);
@@ -296,8 +325,15 @@
 		}
 		if (IsMoveDown)
 		{
-			// Moves in world space, so the piece falls straight down whatever its rotation.
-			transform.Translate(Vector3.down * FallSpeed, Space.World);
+			// Moves in world space, so the piece falls straight down whatever its rotation. A held
+			// soft-drop key multiplies the step but keeps it within half a cell, so the trigger
+			// contact that lands the piece is not jumped over; a base step already larger stays.
+			float step = FallSpeed;
+			if (IsSoftDrop)
+			{
+				step = Mathf.Max(FallSpeed, Mathf.Min(FallSpeed * SoftDropFactor, 0.5f));
+			}
+			transform.Translate(Vector3.down * step, Space.World);
 		}
 	}
 
@@ -445,6 +481,127 @@
 
 
     /// <summary>
+    /// Keyboard controls for builds without a touch screen. Left and right (or A and D) step the
+    /// piece one column, repeating after keyRepeatDelay while held; up (or W) rotates under the
+    /// same rules as a tap; held down (or S) speeds the fall; space drops and lands the piece.
+    /// Keys are ignored while a finger is on the screen or the piece is not falling.
+    /// </summary>
+    private void CheckKeyboardInput()
+    {
+        IsSoftDrop = false;
+        if (!allowKeyboard || !enabled || !Globals.CheckInput || !IsMoveDown || Input.touchCount > 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            HardDrop();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            // Same gates as a tap, except CanRotate, which only a touch sets.
+            if (!rotateTimerEnd && allowRotation && !IsOnTrigger && !CheckUnder())
+            {
+                Rotate(false);
+                // A rotation that ends below the floor lands the piece at once.
+                if (!enabled)
+                {
+                    return;
+                }
+            }
+        }
+
+        bool leftHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool rightHeld = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            heldDirection = -1;
+            keyRepeatTimer = keyRepeatDelay;
+            StepSideways(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            heldDirection = 1;
+            keyRepeatTimer = keyRepeatDelay;
+            StepSideways(1);
+        }
+        else if ((heldDirection == -1 && leftHeld) || (heldDirection == 1 && rightHeld))
+        {
+            keyRepeatTimer -= Time.deltaTime;
+            if (keyRepeatTimer <= 0f)
+            {
+                keyRepeatTimer = keyRepeatInterval;
+                StepSideways(heldDirection);
+            }
+        }
+        else if (leftHeld != rightHeld)
+        {
+            // The repeating key was released while the other is still held: that one takes over
+            // after a fresh delay.
+            heldDirection = leftHeld ? -1 : 1;
+            keyRepeatTimer = keyRepeatDelay;
+        }
+        else
+        {
+            heldDirection = 0;
+        }
+
+        IsSoftDrop = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+    }
+
+    /// <summary>
+    /// Moves the piece one column left or right. The step is clamped like a drag and undone if any
+    /// block would then share a cell with a landed block; a step that changes the column plays the
+    /// column-pitched tap sound.
+    /// </summary>
+    private void StepSideways(int direction)
+    {
+        Vector3 startPosition = transform.position;
+        transform.position = startPosition + new Vector3(direction, 0f, 0f);
+        CheckIsOutOfGrid();
+        if (OnOtherTetronimo())
+        {
+            transform.position = startPosition;
+            return;
+        }
+        if (!Mathf.Approximately(transform.position.x, startPosition.x))
+        {
+            PlayRotateSound("side");
+        }
+    }
+
+    /// <summary>
+    /// Snaps the piece to the grid and lifts it out of any overlap, then lowers it one row at a
+    /// time while the bottom block stays at or above FloorY and no block meets a landed block, and
+    /// lands it there with the usual burst.
+    /// </summary>
+    private void HardDrop()
+    {
+        transform.position = Link.Game_.Round(transform.position);
+        while (OnOtherTetronimo())
+        {
+            transform.position += new Vector3(0f, 1f, 0f);
+        }
+        // The half-cell margin absorbs float error in maxDown, so a bottom block one row above
+        // FloorY still steps down onto it.
+        while (transform.position.y + maxDown - 1f > Globals.FloorY - 0.5f)
+        {
+            transform.position += new Vector3(0f, -1f, 0f);
+            if (OnOtherTetronimo())
+            {
+                transform.position += new Vector3(0f, 1f, 0f);
+                break;
+            }
+        }
+        MoveDownEnd();
+    }
+
+    /// <summary>
     /// Probes the cell under each block: a 0.4-unit ray starting 0.8 below the block center covers
     /// 0.8 to 1.2 below it. Hits on blocks whose parent is tagged Tetronimo are ignored, so only
     /// the floor and landed pieces count; returns true at the first hit.
@@ -469,7 +626,8 @@
 	private void Rotate(bool touch)
 	{
 		int angle = 0;
-		// Starts the tap-rotation cooldown whether or not the rotation is kept.
+		// Starts the rotation cooldown, for taps and the rotate key alike, whether or not the
+		// rotation is kept.
 		StartCoroutine("RotateWaitCor");
 		Vector2 startPosition = transform.position;
 		Quaternion rotation = transform.rotation;
@@ -675,6 +833,9 @@
 
         FallSpeed = Link.Data_.FallSpeed;
         newFigure = true;
+        // A key held through the landing does not carry over to the next piece.
+        IsSoftDrop = false;
+        heldDirection = 0;
         GetComponent<FallStretch>().StartCoroutine("FallStretchCor");
 
         BorderL.color = new Color(1f, 1f, 1f, 0f);
